The order editing screen closes the same way whether the order was updated or the user backed out. A screen that opens it for a result always gets a cancelled result with no data, so it cannot know whether to reload the order it shows.

Please make the screen report its outcome: OK when it closes after a successful update, cancelled when it is left earlier. In both cases the result should carry the order ID under the extra key callers already use to pass it in. Callers that ignore the result should notice no difference.

ClosePage is the one place where this activity ends on purpose after a successful update, and all it does is call Finish. Android takes the result code and result intent from the activity at that moment. As nothing is set there, the platform defaults go out: Result.Canceled and a null intent. Leaving through back before the confirmation produces exactly the same pair. The information exists, since the comment on ClosePage says it is called after a successful update, but it is lost at the boundary.

A concrete case makes the gap plain. Suppose a caller starts the activity for a result with the extra orderid set to "1042". Under the present lines, a confirmed update ends in Finish and the caller receives Result.Canceled with null data; backing out of the first step gives it Result.Canceled with null data too. With the new lines, the confirmed update delivers Result.Ok and an intent whose orderid is "1042", while backing out delivers Result.Canceled and an intent whose orderid is also "1042". The caller can then reload only in the first case.

I set the cancelled result once in OnCreate and overwrite it in ClosePage. The alternative is to set a result on each path that leaves the screen, meaning the home action, the back action and anything the base class does by itself. That would spread one decision over several methods and would miss any exit I do not think of. With the early default, whatever finishes the activity without going through ClosePage reports a cancelled edit, and only the confirmed update reports OK. In ClosePage the order of the two calls matters: the result has to be set before Finish, because a result set afterwards no longer reaches the caller.

For the ID I reuse BUNDLE_ORDER_ID instead of introducing a second key. It is the same value with the same meaning, travelling the other way, and callers already know the constant. Its comment only speaks of callers passing the ID in, so it has to say that the ID comes back as well. Returning the whole FeedOrderObjectData would be the richer option, but ClosePage receives no data, and a caller that wants current contents is better served by reloading the order by ID.

The default has to be set after the branch that starts the first fragment, not inside it. A result set on one activity instance is not carried over to the instance Android creates in its place, so a restored activity needs its own default. The call therefore sits behind both branches, at a point where mOrderId has its value either from the intent or, on restore, probably from the saved state. If a caller forgets the extra, GetStringExtra gives null, and the result intent then holds a null string under the key; reading it back returns null, which describes the situation correctly and throws nothing.

Existing callers are safe. The order summary fragment builds an Intent from its Context and the type of EditOrderActivity, and that keeps compiling because no signature or constant value changes. If it starts the activity plainly, Android discards the result and nothing differs. If it already starts it for a result, it gets Result.Ok where it used to get Result.Canceled, which is the point of the change; whether its handler reacts to that code still has to be checked.

One thing outside these lines deserves a look. The home action is decided partly by the base class, and if that navigates up to a parent activity instead of finishing this one, the result may not be delivered as it is on back. That would be no worse than today, since such a caller receives nothing useful now either.

A test should pin down four cases: a fresh start with "1042" left by back gives cancelled plus the ID; ClosePage gives OK plus the ID; an activity recreated halfway and then left still gives cancelled plus the ID; and one recreated and then confirmed gives OK plus the ID. The recreated cases matter most, because moving the default into the first-start branch would break the third one without any visible sign on the screen.

@@ -4,9 +4,11 @@
  * fragment by tag and pushes the next step onto the back stack: the order-item list, an item
  * editor, or the confirmation page. The order moves forward through the Data of the fragment found
  * by tag, and a finished item edit writes its result back to the list before popping. The home and
- * back actions are intercepted while the item list is in editing mode.
+ * back actions are intercepted while the item list is in editing mode. The activity result tells
+ * the caller whether the order was updated or the flow was left early, and for which order ID.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -25,7 +27,9 @@
     public class EditOrderActivity : MultiFragmentActivity, IEditOrderListener
     {
         /// <summary>
-        /// Intent extra key under which callers pass the ID of the order to edit.
+        /// Intent extra key under which callers pass the ID of the order to edit. The result intent
+        /// carries the ID back under the same key, so a caller that started the activity for a
+        /// result can tell which order the result is about.
         /// </summary>
         public static readonly string BUNDLE_ORDER_ID = "orderid";
 
@@ -74,6 +78,11 @@
                     // OrderInfoCompleted later finds this fragment by the tag given here.
                     InitializeFragment(frag, "EditOrderFragment", false);
                 }
+
+                // Every way out except ClosePage counts as cancelled, so that is the default. It is
+                // set on restore as well, because a recreated activity does not keep the result of
+                // the instance it replaces.
+                SetOrderResult(Result.Canceled);
             }
 
         }
@@ -184,12 +193,26 @@
         }
 
         /// <summary>
-        /// EditConfirmOrderFragment calls this after a successful update; finishing the activity
-        /// closes the whole fragment stack with it.
+        /// EditConfirmOrderFragment calls this after a successful update, so the caller is given
+        /// Result.Ok; finishing the activity closes the whole fragment stack with it.
         /// </summary>
         public void ClosePage()
         {
+            // The result has to be set before Finish, which hands it over to the caller.
+            SetOrderResult(Result.Ok);
             this.Finish();
+        }
+
+        /// <summary>
+        /// Sets the activity result to the given code, with the ID of the edited order stored under
+        /// BUNDLE_ORDER_ID. A later call replaces the result of an earlier one.
+        /// </summary>
+        private void SetOrderResult(Result resultCode)
+        {
+            Intent resultData = new Intent();
+            resultData.PutExtra(BUNDLE_ORDER_ID, mOrderId);
+
+            this.SetResult(resultCode, resultData);
         }
     }
 }
